Category gives each permission a number, but nothing says which permissions belong together. A task that wants to treat all workflow or all user management permissions alike has to write out its own list. Number ranges do not help, because SEC_CAT_WORKFLOW_CREATE sits at 133, after the report permissions. Name prefixes do not help either, because the user management names are spelled in two ways. Callers should be able to ask which area a category belongs to and which categories an area holds, with unassigned numbers clearly told apart. Existing category names and numbers must stay as they are.

Category is a flat list of permission numbers. The names hint at families such as user management, workflow and reports, but the type carries no such information. Code that holds a Category and wants its family has to work that out for itself, and each place that does so can get it wrong in its own way.

The numbering looks as if it would support a range test, and it does not. The comment on the enum says that SEC_CAT_SUBCLIENT_POLICY_ASSOCIATION is 120, that 129 restarts the count, and that SEC_CAT_WORKFLOW_CREATE ends up at 133. The other workflow members, edit, execute and delete, sit at 112 to 114. A test for 112 to 114 therefore misses workflow creation, and a test for everything from 129 upwards as reports wrongly takes it in.

The names are no better as a key. Most of the user management members begin with SEC_CAT_USER_MANAGMENT_, without the second E, while SEC_CAT_USER_MANAGEMENT_NAME_SERVER_MANAGE is spelled in full. A prefix match on either form loses part of the family. Correcting the spelling would break any code that refers to the present names, so I leave the names alone and put the knowledge about families next to the enum instead.

I want two questions answered: which area a category is in, and which categories an area contains. The first suits a caller that has just received a category. The second suits one that walks a whole family, for example to check every workflow permission in turn. Both belong in this class because it owns the numbering, and both can be static because neither answer depends on the native pointer. That way a caller needs no live security object to ask.

For the areas I add a second enum, CategoryArea, with seven named areas and an unknown value at zero. I write every value out explicitly. The comment on Category already explains how inserting a member shifts the implicit values behind it, and there is no reason to give a new enum the same trait. Restore overwrite and subclient policy association get an area each, although each holds a single member today, since neither fits honestly into another family.

The mapping itself is a switch in getCategoryArea that names every member. A few range comparisons would be shorter, but they would lean on the very numbers that make the present layout awkward, and they would need a special case for 133 in any event. Renumbering SEC_CAT_WORKFLOW_CREATE to sit beside its relatives is out of the question, as the native side or saved data probably relies on these numbers. An attribute on each member read through reflection would also work, but it is heavy machinery for a fixed list of this size.

Two inputs show the difference. Take Category.SEC_CAT_WORKFLOW_CREATE, which is 133. Today it is only a number after SEC_CAT_REPORT_EXECUTE, and nothing in the class links it to SEC_CAT_WORKFLOW_EDIT. With the new lookup, getCategoryArea returns SEC_AREA_WORKFLOW for both of them. In the other direction, getCategoriesInArea for the workflow area returns edit, execute, delete and create, that is 112, 113, 114 and 133.

The second input is the number 125 cast to Category. C# permits the cast although 121 to 128 are unused, so the result is a Category value with no name, and the present enum says nothing about it. The switch falls to its default and returns SEC_AREA_UNKNOWN. I prefer that to throwing, because a number without a name may simply come from a newer peer, and the caller is better placed to decide what to do with it.

getCategoriesInArea does not keep a second table. It goes over Enum.GetValues for Category and asks getCategoryArea about each member, so the two answers cannot drift apart. Enum.GetValues yields these positive values in ascending order, so the array comes back in numeric order. An area that holds nothing gives an empty array rather than null, and so does a CategoryArea number that is not defined. The unknown area is empty too, as long as every named member has its case. Building the result in a List calls for the generic collections namespace.

The one maintenance cost is that a new Category member needs a case in the switch. If it is forgotten, the member lands in the unknown area, which is harmless but wrong. I say so in the comment on Category, where someone adding a member will read it. Short comments at the oddly spelled user management member and at the workflow member at 133 explain why those two are easy to misplace. The header also says the file defines the numbering, and it should mention the grouping as well.

Nothing about whether a user holds a permission changes here. An area only describes how categories are grouped, and getErrorCode still passes the stored pointer to osp and returns the result. The additions are a new nested type and two static methods, so callers that use Category today keep the same names and the same values.

A test should pin a few things down. The most useful check is that the unknown area is empty, because it fails as soon as somebody adds a category without placing it. Beyond that, the workflow area should yield exactly its four members in ascending order, SEC_CAT_USER_MANAGEMENT_NAME_SERVER_MANAGE should land in user management, and 121 and 128 cast to Category should both be unknown. It is also worth asserting that SEC_CAT_REPORT_ADD is still 129 and SEC_CAT_WORKFLOW_CREATE still 133.

@@ -1,9 +1,11 @@
 /*
  * Holds a pointer to a native EvSecurityNew object, reports its error code through osp and defines
- * the Category numbering. Dispose() takes the disposing path, which hands the pointer to osw and
- * then delete and clears the field, then suppresses finalization.
+ * the Category numbering and the grouping of categories into areas. Dispose() takes the disposing
+ * path, which hands the pointer to osw and then delete and clears the field, then suppresses
+ * finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -65,7 +67,8 @@
         /// SEC_CAT_SUBCLIENT_POLICY_ASSOCIATION on 120; the explicit 129 restarts the count,
         /// leaving 121 to 128 unused and SEC_CAT_WORKFLOW_CREATE at 133. Inserting a member between
         /// 101 and SEC_CAT_REPORT_ADD shifts the implicit values after it, e.g.
-        /// SEC_CAT_RESTORE_OVERWRITE_DATA would become 120.
+        /// SEC_CAT_RESTORE_OVERWRITE_DATA would become 120. A new member also needs a case in
+        /// getCategoryArea, otherwise its area is SEC_AREA_UNKNOWN.
         /// </summary>
         public enum Category
         {
@@ -76,6 +79,7 @@
             SEC_CAT_USER_MANAGMENT_USER_GROUP_VIEW,
             SEC_CAT_USER_MANAGMENT_NAME_SERVER_VIEW,
             SEC_CAT_USER_MANAGMENT_ASSOC_ON_ENTITY,
+            // Same area as the SEC_CAT_USER_MANAGMENT_ members, despite the different spelling.
             SEC_CAT_USER_MANAGEMENT_NAME_SERVER_MANAGE,
             SEC_CAT_MONITORING_POLICY_EDIT,
             SEC_CAT_MONITORING_POLICY_EXECUTE,
@@ -93,7 +97,23 @@
             SEC_CAT_REPORT_EDIT,
             SEC_CAT_REPORT_DELETE,
             SEC_CAT_REPORT_EXECUTE,
+            // Same area as the other workflow members, which sit at 112 to 114.
             SEC_CAT_WORKFLOW_CREATE
+        }
+
+        /// <summary>
+        /// Groups the Category members. SEC_AREA_UNKNOWN stands for numbers without a named member.
+        /// </summary>
+        public enum CategoryArea
+        {
+            SEC_AREA_UNKNOWN = 0,
+            SEC_AREA_USER_MANAGEMENT = 1,
+            SEC_AREA_MONITORING_POLICY = 2,
+            SEC_AREA_WORKFLOW = 3,
+            SEC_AREA_SCHEDULING_POLICY = 4,
+            SEC_AREA_RESTORE = 5,
+            SEC_AREA_SUBCLIENT_POLICY = 6,
+            SEC_AREA_REPORT = 7
         }
         #endregion Enum Members
 
@@ -113,6 +133,68 @@
         {
             return NativeMethods.osp(_evSecurityNew);
         }
+
+        /// <summary>
+        /// Returns the area a category belongs to, or SEC_AREA_UNKNOWN for a number that has no
+        /// named Category, such as 121 to 128.
+        /// </summary>
+        public static CategoryArea getCategoryArea(Category category)
+        {
+            switch (category)
+            {
+                case Category.SEC_CAT_USER_MANAGMENT_USER_MANAGEMENT:
+                case Category.SEC_CAT_USER_MANAGMENT_USER_GROUP_MANAGEMENT:
+                case Category.SEC_CAT_USER_MANAGMENT_NAME_SERVER_MANAGEMENT:
+                case Category.SEC_CAT_USER_MANAGMENT_USER_VIEW:
+                case Category.SEC_CAT_USER_MANAGMENT_USER_GROUP_VIEW:
+                case Category.SEC_CAT_USER_MANAGMENT_NAME_SERVER_VIEW:
+                case Category.SEC_CAT_USER_MANAGMENT_ASSOC_ON_ENTITY:
+                case Category.SEC_CAT_USER_MANAGEMENT_NAME_SERVER_MANAGE:
+                    return CategoryArea.SEC_AREA_USER_MANAGEMENT;
+                case Category.SEC_CAT_MONITORING_POLICY_EDIT:
+                case Category.SEC_CAT_MONITORING_POLICY_EXECUTE:
+                case Category.SEC_CAT_MONITORING_POLICY_DELETE:
+                    return CategoryArea.SEC_AREA_MONITORING_POLICY;
+                case Category.SEC_CAT_WORKFLOW_EDIT:
+                case Category.SEC_CAT_WORKFLOW_EXECUTE:
+                case Category.SEC_CAT_WORKFLOW_DELETE:
+                case Category.SEC_CAT_WORKFLOW_CREATE:
+                    return CategoryArea.SEC_AREA_WORKFLOW;
+                case Category.SEC_CAT_SCHEDULING_POLICY_CREATE:
+                case Category.SEC_CAT_SCHEDULING_POLICY_EDIT:
+                case Category.SEC_CAT_SCHEDULING_POLICY_DELETE:
+                case Category.SEC_CAT_SCHEDULING_POLICY_ASSOCIATIONS_ADD_REMOVE:
+                    return CategoryArea.SEC_AREA_SCHEDULING_POLICY;
+                case Category.SEC_CAT_RESTORE_OVERWRITE_DATA:
+                    return CategoryArea.SEC_AREA_RESTORE;
+                case Category.SEC_CAT_SUBCLIENT_POLICY_ASSOCIATION:
+                    return CategoryArea.SEC_AREA_SUBCLIENT_POLICY;
+                case Category.SEC_CAT_REPORT_ADD:
+                case Category.SEC_CAT_REPORT_EDIT:
+                case Category.SEC_CAT_REPORT_DELETE:
+                case Category.SEC_CAT_REPORT_EXECUTE:
+                    return CategoryArea.SEC_AREA_REPORT;
+                default:
+                    return CategoryArea.SEC_AREA_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named categories of an area in ascending numeric order; the array is empty
+        /// when the area holds none.
+        /// </summary>
+        public static Category[] getCategoriesInArea(CategoryArea area)
+        {
+            List<Category> categories = new List<Category>();
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                if (getCategoryArea(category) == area)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
         #endregion
     }
 }
